When the score popup finishes its opening animation, the score text appears at its full value in a single step, so the moment that should feel like a reward falls flat. Please make the number climb quickly from 0 to the awarded score once the animation ends. Small awards should finish sooner than large ones, and no count should last as long as a second. It must always end on the exact score, even if the game is paused. The wording, number size and confirm button timing stay as they are, and closing mid-count must not disturb the number.

OnPlayEnd is where the score becomes visible. It builds the whole sentence once from UniConfig.FirstScore, wraps the number in the size markup, assigns it to m_content.text, then activates the button and the text. With FirstScore at 30 the player sees 30 in the same frame the text appears. Nothing in the popup treats the number as something that changes over time, so a climbing number needs a little state and a per-frame step.

The first question is where the target comes from while the count runs. Reading UniConfig.FirstScore every frame would be wrong, because the header says that confirming or a key event resets it to 0 and destroys the popup. Destroy takes effect only after the current Update loop, so a frame step running after the reset could still write 0 into the text just before the popup disappears. I therefore copy the score into m_targetScore when the count starts and use only that copy afterwards. Closing can then go on resetting FirstScore as it does.

For the stepping itself I choose Update over a coroutine. A coroutine would read nicely, but it cannot be started on an inactive object, and it is lost if the object is deactivated halfway, which would leave the text stuck on a partial number. With plain fields and Update, the count just waits and carries on when the object is active again. The cost is one boolean check per frame while the popup is idle, which is negligible for something this short-lived.

Duration should follow the award. A fixed time would make 3 points crawl and 500 points look the same as 30. I give each point 0.03 seconds and cap the whole count at 0.8 seconds. For 5 points that is 0.15 seconds. For 30 points the raw figure is 0.9, so the cap applies and the count lasts 0.8. I advance it with Time.unscaledDeltaTime rather than the scaled delta, because a popup over a game paused with a time scale of 0 would otherwise sit at 0 for good.

Taking 30 as the example: today OnPlayEnd writes 30 immediately. After the change it writes 0 first, then after 0.2 seconds the fraction is a quarter, 7.5 truncates to 7, and the text shows 7. After 0.4 seconds it shows 15. Once the elapsed time is no longer below the duration, the count stops and the text is written from m_targetScore itself, not from the multiplication, so rounding cannot leave it at 29. One very long frame simply jumps straight to the final value.

A score of 0 needs its own thought, since its duration would be 0 and the fraction would divide by it. The count only starts when the target is above 0; otherwise the value is shown at once, which for 0 gives the same sentence as today. A negative value, if one ever occurs, also appears directly. I store the target as an int, because the sample value of 30 and the reset to 0 suggest a whole number; the declared type of FirstScore still has to be checked, as a wider type would not assign.

The sentence should be built in one place, so the markup calls and the comment describing them move into a small method that takes the number to show. The wording around the number and the size of 20 do not change. A screen test expects the popup text to be 获得, then something, then 积分, and every intermediate value still fits that pattern. The two gold colour strings in OnPlayEnd do not reach the text today, and I leave them alone, since colour is a separate decision.

OnPlayStart hides the text, so it should also stop a running count; otherwise a replay of the opening animation would keep rewriting a hidden label. The next OnPlayEnd begins again from 0 with whatever score is current. The button is still activated in OnPlayEnd right after the text is set up, so the player can confirm without waiting. I considered holding it back until the count ends, but that would delay a dismissal that is immediate today for the sake of decoration. The header line about OnPlayEnd has to mention the count as well.

A test should pin the start value of 0 and the final value for 30, and check that the number never falls along the way. It should also cover a score of 0 showing immediately, a count that completes with the time scale at 0, and a FirstScore reset in the middle of a count leaving the displayed number unaffected. A replay through OnPlayStart halfway is worth one case too: the text should not change until OnPlayEnd runs again.

@@ -1,6 +1,7 @@
 /*
  * Score popup. OnPlayStart hides the text and button and dispatches on_hide_touch. OnPlayEnd hides
- * the animated text and shows the score from UniConfig.FirstScore together with the button.
+ * the animated text and shows the score text together with the button; the number then counts up
+ * from 0 to UniConfig.FirstScore.
  * Confirming or a key event resets FirstScore to 0 and destroys the popup; the key event also
  * unregisters from UASceneManager.
  */
@@ -12,6 +13,10 @@
 public class GetScorePanel : MonoBehaviour, IKeventProcessor
 {
     private const string TAG = "xmk--unity-->GetScorePanel ";
+
+    // Each point adds this many seconds to the count, up to COUNT_MAX_SECONDS in total.
+    private const float COUNT_SECONDS_PER_POINT = 0.03f;
+    private const float COUNT_MAX_SECONDS = 0.8f;
 
     [SerializeField]
     private GameObject m_btn;
@@ -28,6 +33,15 @@
     /// </summary>
     private WeakReference m_wr;
 
+    /// <summary>
+    /// Score the count ends on, copied from UniConfig.FirstScore when the count starts because
+    /// closing the popup resets FirstScore.
+    /// </summary>
+    private int m_targetScore;
+    private float m_countDuration;
+    private float m_countElapsed;
+    private bool m_isCounting;
+
     void Awake()
     {
         m_wr = new WeakReference(this);
@@ -41,18 +55,46 @@
         string goldColorStrStart = UniConfig.GetColorStrStart("#C59F00");
         string goldColorStrEnd = UniConfig.GetColorStrEnd();
 
+        StartCount();
+        m_btn.SetActive(true);
+        m_content.gameObject.SetActive(true);
+    }
+
+    void Update()
+    {
+        if (!m_isCounting)
+        {
+            return;
+        }
+        // Unscaled time, so the count also finishes while the game is paused.
+        m_countElapsed += Time.unscaledDeltaTime;
+        m_isCounting = m_countElapsed < m_countDuration;
+        ShowScore(m_isCounting ? (int)(m_targetScore * (m_countElapsed / m_countDuration)) : m_targetScore);
+    }
+
+    private void StartCount()
+    {
+        m_targetScore = UniConfig.FirstScore;
+        m_countElapsed = 0f;
+        m_countDuration = Mathf.Min(m_targetScore * COUNT_SECONDS_PER_POINT, COUNT_MAX_SECONDS);
+        // Without a positive score there is nothing to count, so the value is shown at once.
+        m_isCounting = m_targetScore > 0;
+        ShowScore(m_isCounting ? 0 : m_targetScore);
+    }
+
+    private void ShowScore(int score)
+    {
         string scoreFontSizeStrStart = UniConfig.GetFontSizeStrStart(20);
         string scoreFontSizeStrEnd = UniConfig.GetFontSizeStrEnd();
-        // With FirstScore 30, the 30 is wrapped in the size-20 markup strings from UniConfig,
+        // With score 30, the 30 is wrapped in the size-20 markup strings from UniConfig,
         // between 获得 and 积分.
-        m_content.text = "获得 " + scoreFontSizeStrStart + UniConfig.FirstScore + scoreFontSizeStrEnd + " 积分";
-        m_btn.SetActive(true);
-        m_content.gameObject.SetActive(true);
+        m_content.text = "获得 " + scoreFontSizeStrStart + score + scoreFontSizeStrEnd + " 积分";
     }
 
     public void OnPlayStart()
     {
         LogUtils.d(TAG, "OnPlayStart===");
+        m_isCounting = false;
         m_btn.SetActive(false);
         m_content.gameObject.SetActive(false);
         EventDispatcher.Instance.Dispatch<bool>("on_hide_touch", true);
